The undo history never lets go of anything. Every recorded step stays in it until the user undoes it or the history is cleared, so a long editing session keeps every old plan and vertex list alive. Code that creates a history should be able to cap how many undos it keeps, with the oldest discarded first. Steps that are undone together must be discarded together, so the user never gets half an undo. A cap below one should be rejected. A history created without a cap must behave exactly as it does today.

The history only ever grows while the user works. `AddStep` pushes the new step and clears `_forward`, and nothing there looks at how much is already held. A step leaves `_history` only when an undo pops it or when `Clear` runs. Callers record steps around whole `HousePlan` objects and vertex lists, so each old step probably keeps a fair amount of data reachable long after anyone would want to undo that far.

The first thing to settle is what the cap counts. Counting single steps would be easy but wrong, because one undo can cover several of them. The comment in the parameterless `StepRollback` gives the rule: with A a keyframe, B not, and C on top, one call undoes C, then B, and stops at A. So a group is a run of non-keyframe steps followed by the keyframe that finishes it. If I cut by raw step count, I could drop A and B and leave C, and undoing C would then restore only part of what the user did.

That rule also makes the counting cheap. Each finished group contains exactly one keyframe, so the number of keyframes in `_history` is the number of finished undos. From the old end, a whole group is everything up to and including the first keyframe. Trimming therefore means removing the oldest step repeatedly, lowering the count whenever the removed step is a keyframe, until the count is back within the cap. The loop can only stop right after a keyframe has gone, so it never splits a group.

A `Stack<IStep>` is the wrong container for this, since it gives access only to the newest end. I could copy it to an array and rebuild it without the bottom entries, but that would happen on nearly every recorded step once the cap is reached, and it hides a simple operation behind a reversal. A `LinkedList<IStep>` from the same `System.Collections.Generic` namespace removes from either end directly. `_forward` can remain a stack: it is filled only by undoing and emptied by redoing or by a new step, so it never needs trimming from below.

I keep the keyframe count in a field instead of scanning the history on each call. The risk with a running count is drift, so every single push and pop goes through a small pair of helpers that adjust the list and the count together, and `Clear` resets both. This relies on a step answering `Keyframe()` the same way for as long as it lives, which is probably true, since it describes how the step was recorded. The helpers also keep the undo and redo methods reading much as they do now, with one call to take the newest step and one to put it back.

Take a cap of two and record A (keyframe), B (not), C (keyframe) and D (keyframe). Under the present lines `_history` holds all four and there are three undos: D, then C with B, then A. Under the new lines the count reaches two at C and three at D, so A is removed and the count returns to two. B, C and D remain, `HistoryCount` gives 3, and the two undos are D and then C with B. The second undo ends because the history is empty, which the existing `Count > 0` test already covers.

Now record E, another keyframe. The count goes to three again. The oldest step is B, which is not a keyframe, so it goes without lowering the count; then C goes and the count returns to two. D and E remain, and `HistoryCount` falls from 3 to 2 although a step has just been added. Today that number always rises by one when `AddStep` records something, so this is a real difference for anyone using a cap.

It matters because `DataController` compares `HistoryCount()` with a value it remembered after a move, to notice whether anything has been recorded since. Under a cap that comparison could miss a new step. I leave the method returning the plain number of steps and state the consequence in its comment, and I make the cap strictly opt-in. Before the shared history in `HousePlanHelper` is given a cap, that check has to be revisited.

Opting in happens at construction. The parameterless constructor passes `int.MaxValue` on, so there is one trimming path with no special unlimited case, and the loop condition cannot hold for a history made that way. I prefer this to a settable property, because lowering the cap halfway through a session would raise the question of when to trim and whether redoable steps count too. A value below one throws `ArgumentOutOfRangeException`: a history that discards each finished action at once is almost certainly a mistake, and treating zero as unlimited would hide it.

Non-keyframe steps on top of the last keyframe need a decision. Until their keyframe arrives they are an unfinished group, and undoing at that moment would take them as one extra undo. I do not count them, because dropping an older undo for a group still being recorded gains nothing: once the keyframe lands, the count rises and the trim happens then. The constructor's comment says so, so that nobody reads the cap as a strict bound on steps.

Redo needs no trimming. `AddStep` empties `_forward` whenever it records, and from then on undo and redo only move steps between the two collections. The keyframes in both together therefore never exceed the cap, and moving them all back cannot push `_history` past it. `StepForward` only has to return the step through the same helper, so that the count rises again. The overload that undoes a single step takes it through the matching helper for the same reason, even though it ignores grouping.

Tests should pin the A to E sequence with a cap of two, checking `HistoryCount` after each addition and which actions each undo runs. They should undo everything, redo everything and confirm that the same steps come back, then record one more keyframe to show that the count survived the round trip. Recording after `Clear` should allow the full cap again, a cap of zero should throw, and a history from the parameterless constructor should keep every step. The parameterless undo closes views through singletons, so those cases may need the scene stubs; the single-step overload touches only the step and the two collections.

@@ -2,7 +2,8 @@
  * Undo/redo history built on two stacks of IStep: undo pops from history into forward, and redo
  * moves steps back. Non-keyframe steps are grouped with their neighbours, so one undo or redo may
  * run several steps. The public rollback flag is raised while steps replay, so that actions they
- * trigger do not record themselves.
+ * trigger do not record themselves. The history can be capped to a number of undos; the oldest
+ * ones are then dropped, always together with the non-keyframe steps that belong to them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,40 @@
 using UnityEngine;
 
 public class UndoRedo {
-    private Stack<IStep> _history = new Stack<IStep>();
+    // Used as a stack whose top is the last node. It is a linked list so that the cap can drop the
+    // oldest steps from the other end.
+    private LinkedList<IStep> _history = new LinkedList<IStep>();
+    // Number of keyframes in _history. Every finished undo contains exactly one.
+    private int _historyKeyframes = 0;
+    private readonly int _maxUndos;
     private Stack<IStep> _forward = new Stack<IStep>();
     public bool rollback = false;
 
-    public UndoRedo() {
+    /// <summary>
+    /// Creates a history that keeps every step until it is undone or cleared.
+    /// </summary>
+    public UndoRedo() : this(int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Creates a history that keeps at most maxUndos undos and drops the oldest ones beyond that.
+    /// An undo counts once its keyframe is added; non-keyframe steps on top of the last keyframe
+    /// are not counted yet.
+    /// </summary>
+    public UndoRedo(int maxUndos) {
+        if (maxUndos < 1) {
+            throw new ArgumentOutOfRangeException("maxUndos", "At least one undo must be kept.");
+        }
+        _maxUndos = maxUndos;
     }
 
     public void AddStep(IStep step) {
         // Skipped while replaying; otherwise a step's own action could push itself back onto the
         // history. A new step also discards everything redoable.
         if (rollback == false) {
-            _history.Push(step);
+            PushHistory(step);
             _forward.Clear();
+            TrimHistory();
         }
     }
 
@@ -35,7 +57,7 @@
             return;
         }
 
-        var step = _history.Pop();
+        var step = PopHistory();
         step.Rollback();
         _forward.Push(step);
     }
@@ -50,12 +72,12 @@
             rollback = false;
             return;
         }
-        IStep step = _history.Pop();
+        IStep step = PopHistory();
         step.Rollback();
         _forward.Push(step);
         // Keeps undoing while the next step down is not a keyframe: with A (keyframe), B (not) and
         // C on top, one call undoes C, then B, and stops at A.
-        if (_history.Count > 0 && !_history.Peek().Keyframe()) {
+        if (_history.Count > 0 && !_history.Last.Value.Keyframe()) {
             StepRollback();
         }
         rollback = false;
@@ -74,7 +96,7 @@
         } finally {
             rollback = wasRollback;
         }
-        _history.Push(step);
+        PushHistory(step);
         // Redo mirrors this: after that undo, forward holds B on top, so one call redoes B and,
         // because B is not a keyframe, C as well.
         if (!step.Keyframe()) {
@@ -86,6 +108,10 @@
         return _forward.Count;
     }
 
+    /// <summary>
+    /// Number of single steps in the history, not of undos. In a capped history it can stay level
+    /// or fall when a step is added, because older steps may be dropped at the same time.
+    /// </summary>
     public int HistoryCount() {
         return _history.Count;
     }
@@ -93,6 +119,34 @@
     public void Clear() {
         _forward.Clear();
         _history.Clear();
+        _historyKeyframes = 0;
+    }
+
+    private void PushHistory(IStep step) {
+        _history.AddLast(step);
+        if (step.Keyframe()) {
+            _historyKeyframes++;
+        }
+    }
+
+    private IStep PopHistory() {
+        IStep step = _history.Last.Value;
+        _history.RemoveLast();
+        if (step.Keyframe()) {
+            _historyKeyframes--;
+        }
+        return step;
+    }
+
+    private void TrimHistory() {
+        // A keyframe ends the group of non-keyframe steps below it, and the loop can only stop
+        // right after removing a keyframe, so an undo is never cut in half.
+        while (_historyKeyframes > _maxUndos) {
+            if (_history.First.Value.Keyframe()) {
+                _historyKeyframes--;
+            }
+            _history.RemoveFirst();
+        }
     }
 }
 
